The trap popup does not clean up after itself when it is updated or closed. Each update spawns a new trap card without removing the previous one, so old cards are left behind. An update for player -1 still shows the last trap's title, cards and die result. The skip button can appear without its base, show up while the popup is hidden, or stay live during the closing animation. Every update should show only its own trap, or none for -1, and the skip button and base should always match the popup's current state.

The trap popup is one long-lived object that gets refilled, and its trouble is that refilling and closing don't fully replace what was there. I see two groups of leftovers: the temporary cards and trap details, and the skip button with the base and shadow that sit behind it. They have the same cause, which is that visible state is changed in one place while the matching cleanup happens somewhere else or not at all.

I start with the cards. UpdateDisplay assigns m_playedCard from cardManager.CreateTemporaryCard on every call that has a player, with nothing before it that deals with a card already held there. The header says the cards belong to this popup and are destroyed by ReturnCard, which is reached from Reset and DismissPopup. An update that arrives while the popup is still open goes through neither, so the field is overwritten and the earlier object has no owner left to destroy it.

That sequence is not exotic. TwilightStruggle calls UpdateDisplay with a roll of 0 for a preview, and elsewhere calls StoreResult followed by DisplayStoredResults for the outcome. If the popup is not dismissed in between, which I would still have to check, the preview's card survives next to the result's card. Two previews in a row do the same: after the second call m_playedCard refers to card two, and card one stays in the scene with no reference to it.

The remedy is to call ReturnCard(false) immediately before the new card is created. I prefer that to making callers dismiss first, because ownership already lives in this class and a caller cannot know whether a card is outstanding. Reusing the old card object would be another route, but it would need a way to re-target an existing card, and nothing here suggests one. On the first display there is nothing to destroy, and the summary of the cleanup path as a whole is simply that at most one trap's cards exist.

Player -1 is the other half of this. The present comment says outright that such a call skips all trap content and only clears the skip display and skip button. So if the last update showed a result, a following UpdateDisplay(-1, 0) leaves that title, card and die panel up although there is no trap to describe. TwilightStruggle passes GetLocalPlayerIndex() straight in, so -1 is probably what arrives when there is no local player. I give that case its own branch that returns the cards, empties m_titleText and switches m_rightSideResult off. I leave the superpower panels alone, since they probably serve as the popup's backdrop and blanking them could leave an empty frame.

Now the skip controls. HidePopup applies a sound rule: base and shadow show when the popup is hidden or a skip is on offer, and the skip button shows only when not hidden and a skip is on offer. The end of UpdateDisplay applies a different and shorter rule, setting m_skipButton from m_bShowingSkipButton alone and never touching the base or shadow. The field's own comment admits the dependency, saying the flag has to be set before hiding or restoring for things to match.

Take a popup opened first and updated afterwards, with the flag false at opening. HidePopup(false) turns base, shadow and skip button off. The update then finds the skip selectable and sets the flag to true. Under the present lines m_skipButton goes on while m_ShowButtonBase stays off, until something happens to hide and restore the popup. Under the new lines the base evaluates false || true, the button evaluates !false && true, and all three come on together.

Take next an update that arrives while m_bIsHidden is true and a skip is on offer. Today the last line puts m_skipButton on, right where the show button is meant to be. With the shared rule the button evaluates !true && true, so it stays off, while the base stays on for the show button. When the player restores the popup, HidePopup(false) evaluates the same rule again and the skip button appears then.

Closing has a related fault. SetActive(false) calls HidePopup(false) first, and that reads whatever m_bShowingSkipButton held from the last update. If a skip was on offer, the button is set active at the very moment the popup starts to close, and the object deliberately stays active so the closing transition can play. The button is wired to OnSkipActionRoundButtonPressed, so it can still be pressed during that time. Reopening before the next update would show it again for the same reason. Clearing the flag on the closing path, ahead of HidePopup, settles both.

The order inside SetActive matters, so the closing block moves above the HidePopup call. Clearing the flag afterwards would leave the button on for this close. Moving Reset along with it only brings the card cleanup slightly forward within the same call. I don't clear the flag when opening, because a caller may well run UpdateDisplay first and open second, and that order has to keep its skip offer. An update followed by a close loses its cards through Reset anyway, so dropping the offer there costs nothing.

For the rule itself I want one small private method that reads m_bIsHidden and m_bShowingSkipButton, called from both HidePopup and the end of UpdateDisplay. Copying the base and button lines into UpdateDisplay, reading m_bIsHidden, would work today, but two copies of the rule can drift apart. HidePopup's parameter must already be stored in m_bIsHidden when the method runs; the field is what GetIsHidden probably reports, and HidePopup stores it before reaching the buttons. The skip display keeps its own line, as it has no base to agree with. The comments that describe the old arrangement need to change too.

A test should count temporary cards after two updates in a row and expect only the latest one. It should check that an update for -1 after a result leaves an empty title, no card and an inactive result panel. For the skip controls it should cover open then update, update then open, update while hidden followed by a restore, and a close with a skip on offer, checking button, base and shadow each time. The update-then-open case matters most as a guard, since it is the one a careless reset would break.

@@ -4,8 +4,9 @@
  * StoreResult when the roll is nonzero. It then titles the popup with the spaced card name, spawns
  * temporary cards and shows either the die result or the skip options. SetActive drives the open
  * and close animation, and LateUpdate switches the object off once the closing animation has run
- * out. The temporary cards belong to this popup and are destroyed by ReturnCard, which Reset and
- * DismissPopup reach.
+ * out. The temporary cards belong to this popup and are destroyed by ReturnCard, which Reset,
+ * DismissPopup and UpdateDisplay reach, so the cards of at most one trap exist at a time. The skip
+ * button, the button base and its shadow are switched only by RefreshSkipControls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,9 @@
 	private bool m_bIsHidden;
 	private bool m_bShowingSkipDisplay;
 	/// <summary>
-	/// Read by HidePopup, so UpdateDisplay must set it before hiding or restoring for the skip
-	/// button and button base to match.
+	/// Whether skipping the round is on offer. UpdateDisplay sets it and closing the popup clears
+	/// it; RefreshSkipControls must run after any change for the skip button and button base to
+	/// match.
 	/// </summary>
 	private bool m_bShowingSkipButton;
 
@@ -136,12 +138,17 @@
 
 	public void SetActive(bool bActive)
 	{
+		if (!bActive)
+		{
+			// Withdrawn before HidePopup reads it, so the skip button cannot be pressed during the
+			// closing animation or reappear on the next opening. Not cleared when opening, since
+			// UpdateDisplay may already have run for the popup being opened.
+			m_bShowingSkipButton = false;
+
+			Reset();
+		}
+
 		HidePopup(false);
-
-		if (!bActive)
-		{
-			Reset();
-		}
 
 		// Activated even when closing, so the animator can play the closing transition; LateUpdate
 		// turns the object off afterwards.
@@ -174,12 +181,22 @@
 		
 		m_ShowButton.SetActive(bIsHidden);
 
+		RefreshSkipControls();
+	}
+
+	/// <summary>
+	/// Brings the skip button, the button base and its shadow in line with the hidden state and
+	/// the current skip offer.
+	/// </summary>
+	private void RefreshSkipControls()
+	{
 		// The base and its shadow show either while hidden, for the show button, or while a skip
 		// button is on offer; the skip button itself only appears while not hidden.
-		m_ShowButtonBase.SetActive(bIsHidden || m_bShowingSkipButton);
-		m_ShowButtonBaseShadow.SetActive(bIsHidden || m_bShowingSkipButton);
-
-		m_skipButton.SetActive(!bIsHidden && m_bShowingSkipButton);
+		bool bShowBase = m_bIsHidden || m_bShowingSkipButton;
+		m_ShowButtonBase.SetActive(bShowBase);
+		m_ShowButtonBaseShadow.SetActive(bShowBase);
+
+		m_skipButton.SetActive(!m_bIsHidden && m_bShowingSkipButton);
 	}
 
 	public void SetHideValue(bool bIsHidden)
@@ -265,8 +282,8 @@
 		GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
 		IntPtr p = pinnedData.AddrOfPinnedObject();
 
-		// A player ID of -1 skips all trap content and only clears the skip display and skip
-		// button below.
+		// A player ID of -1 means there is no trap to describe: the title, cards and die result of
+		// the previous display are cleared, along with the skip display and skip button below.
 		if (currentPlayerID != -1)
 		{
 			GameData.PlayerTrapState result;
@@ -312,7 +329,9 @@
 
 			// Spawn Event Card
 			TwilightCardManager cardManager = ts.gameObject.GetComponent<TwilightCardManager>();
-			// Created anew on each call and destroyed by ReturnCard.
+			// Created anew on each call, so the cards of the previous display are destroyed first;
+			// overwriting the fields while those cards exist would leave them without an owner.
+			ReturnCard(false);
 			m_playedCard = cardManager.CreateTemporaryCard(result.trap_source_id);
 			TwilightCard playedCard = m_playedCard.GetComponent<TwilightCard>();
 			playedCard.MakeFacedown(false);
@@ -360,9 +379,18 @@
 					!GameOptions.IsSelectableHint((int)EHint.SELECT_EventOverride));
 			}
 		}
+		else
+		{
+			// Nothing to show, so do not leave the last trap on screen
+			ReturnCard(false);
+			m_titleText.text = string.Empty;
+			m_rightSideResult.SetActive(false);
+		}
 
 		m_skipDisplay.SetActive(m_bShowingSkipDisplay);
-		m_skipButton.SetActive(m_bShowingSkipButton);
+
+		// The popup may already be open, or hidden, when the skip offer changes
+		RefreshSkipControls();
 
 		pinnedData.Free();
 	}
